The add tests prove that an item added to the Folders root is mirrored under `Directory\background\shell`, with `%1` turned into `%V`. Nothing proves the opposite: an item added to a non-folder root such as All Files must stay under that root only. A stray background copy there would go unnoticed. The `%1` placeholder of a custom item is also only checked in its rewritten folder form, never as written for files. The suite should pin down both, for standard commands and for custom items added to All Files.

Today the suite covers the background mirror only from the folder side. `AStandardCommandIsCopiedWithItsKindsAndMarkedAndOnFoldersToTheBackgroundToo` opens `Folder\shell\windows.cmd` and `Directory\background\shell\windows.cmd` and asserts the same values on both. `ACustomItemIsWrittenAsTheDialogGivesItAndOnFoldersWithPercentVInTheBackground` checks that the folder command holds `%1 /x` and the background command holds `%V /x`. Those tests would still pass if the program mirrored every added item to the background, whatever root was chosen. The All Files tests look only at `*\shell` and at the tree, so they would miss such a leak too.

The gap matters because the background copy is a folder-only rule. A file verb in the background menu would show up when someone right-clicks empty space in a window. Its `%1` would have nothing to refer to. The tests should fail if the program stops telling the roots apart.

I want a small helper at the bottom of the class, next to `Fill` and `Save`. It answers whether a verb of a given name exists under `Directory\background\shell`. It opens the key inside a `using` and returns whether it is non-null. Disposing a null reference in a `using` is allowed in C#, so a missing key needs no special case. A helper reads better than repeating the full path and a null check in each test. It also keeps the background path in one place next to the other helpers.

For standard commands, `AfterAnAddTheRootChosenBeforeStaysSelectedForTheNextAdd` already adds `windows.notepad` and `windows.copy` to All Files and checks the `*\shell` subkeys. Right after that check I assert that neither name exists in the background. This needs no new setup: the test has just put two standard commands under a non-folder root, which is the case I want.

Custom items get a new test beside the Folders one. It chooses `WinaeroCustomItem` on All Files, fills title "Tool" and the test executable, and sets `txtArguments` to `%1`. `Fill` returns the dialog, so I can chain the `Member<TextBox>` call off it and then call `Save`. The test expects one dialog step. It finds the new key as the only `*\shell` subkey other than `openwithnotepad`, and holds it to the same GUID pattern as the Folders test. It then checks the title, the `CommandManager` marker, and a command of `"<exe>" %1`. That is the same shape as the existing `"<exe>" %1 /x`, minus the switch. Finally it asserts there is no background verb of that name, and that the All Files root shows exactly "Tool".

I could have converted the Folders custom-item test into a theory over both roots. But its assertions are folder-specific: the `Folder\shell` path, the `%V` background command, and the exact value names including Extended and SeparatorAfter from the checked boxes. Parameterising it would bend those checks or split them by root, and I must not loosen any. I also leave the extended, separator and position options untouched in the new test. Their defaults are not what this test is about, and asserting the value names for an unchecked dialog would guess at behaviour no test pins yet.

Take the custom item as an example. Under the present tests, a program that wrote `Directory\background\shell\{guid}\Command` as `"<exe>" %V` for an All Files item would pass unnoticed. With the new test, `InBackground(name)` returns true there and `Assert.False` fails. For the standard case, a program that copied `windows.copy` to the background would today still pass the `*\shell` check. Now the added `Assert.False(InBackground("windows.copy"))` catches it. If the program behaves as intended, both keys are absent, `OpenSubKey` returns null, and the helper returns false.

One edge case is `openwithnotepad`, which already exists under `*\shell` before any add. The new test excludes it by name when picking the new key. `Single` then also proves that exactly one item was added. The helper never looks at `openwithnotepad`, so whatever the test machine has for it in the background does not matter. No existing assertion changes; each place only adds checks.

@@ -48,6 +48,8 @@
                 p.SelectCommand("windows.copy");
                 p.Click("btnAdd_Click");
                 Assert.Equal(new[] { "openwithnotepad", "windows.copy", "windows.notepad" }, SubKeys(Registry.ClassesRoot, @"*\shell"));
+                Assert.False(InBackground("windows.notepad"));
+                Assert.False(InBackground("windows.copy"));
             }
         }
 
@@ -84,6 +86,32 @@
                 }
                 Assert.Equal("\"" + Executable + "\" %V /x", Registry.ClassesRoot.OpenSubKey(@"Directory\background\shell\" + name + @"\Command").GetValue(""));
                 Assert.Equal(new[] { "My Tool" }, Texts(p.Root("Folders")));
+            }
+        }
+
+        [Fact]
+        public void ACustomItemOnAllFilesKeepsPercentOneAndGetsNoBackgroundCopy()
+        {
+            using (ProgramUnderTest p = new ProgramUnderTest())
+            {
+                p.Choose("WinaeroCustomItem", "All Files");
+                int steps = p.Click<FormCustomItem>("btnAdd_Click", d =>
+                {
+                    Member<TextBox>(Fill(d, "Tool", Executable), "txtArguments").Text = "%1";
+                    Save(d);
+                });
+
+                Assert.Equal(1, steps);
+                string name = SubKeys(Registry.ClassesRoot, @"*\shell").Single(n => n != "openwithnotepad");
+                Assert.Matches(@"^\{[0-9a-f-]{36}\}$", name);
+                using (RegistryKey verb = Registry.ClassesRoot.OpenSubKey(@"*\shell\" + name))
+                {
+                    Assert.Equal("Tool", verb.GetValue(""));
+                    Assert.Equal(Marker, verb.GetValue("CommandManager"));
+                    Assert.Equal("\"" + Executable + "\" %1", verb.OpenSubKey("Command").GetValue(""));
+                }
+                Assert.False(InBackground(name));
+                Assert.Equal(new[] { "Tool" }, Texts(p.Root("All Files")));
             }
         }
 
@@ -156,5 +184,13 @@
         }
 
         private static void Save(FormCustomItem dialog) => Member<Button>(dialog, "btnSave").PerformClick();
+
+        private static bool InBackground(string name)
+        {
+            using (RegistryKey verb = Registry.ClassesRoot.OpenSubKey(@"Directory\background\shell\" + name))
+            {
+                return verb != null;
+            }
+        }
     }
 }
